The log grid cannot show the Poller and Operator searches. The viewer passes both kinds along, but no columns are defined for them, so setting up the grid fails with a KeyNotFoundException. By then the old columns are already gone, and going back to the previous kind leaves the grid empty because it is still marked as built.

Both kinds should get the general event log's columns, in the same order, and their column headers should be obtainable too. A kind that still has no columns should keep failing as today, but must leave the grid as it was.

PrepareDefaultSettings registers exactly four layouts: SearchForLogs, DBLog, PersonPresence and VisitorLog. The field comment says so, and the capacity of 4 agrees. LogSearchKind has more members than that. The log viewer copies its current kind into this class, calls SetControlColumns, and has branches of its own for Poller and Operator, so those two values really do arrive here.

When one of them arrives, SetControlColumns reaches m_ColumnStandards[Kind] in the foreach header and the dictionary indexer throws KeyNotFoundException. GetColumnHeaders probably fails the same way, since its comment says it reads the stored layout rather than the grid.

The exception is only half of the damage. Columns.Clear() runs before the lookup, so the grid has lost its columns when the exception leaves the method. The grid's Tag still holds the kind that was built before. The early return compares only that Tag with Kind and does not check whether any columns exist.

Take a grid last built for SearchForLogs, with 11 columns and Tag equal to SearchForLogs. Kind becomes Poller and SetControlColumns runs. Under the present lines the Tag differs from Kind, the columns are cleared to 0, and the lookup throws. If Kind then goes back to SearchForLogs, the Tag matches and the method returns at once with 0 columns. A DataGridView refuses rows when it has no columns, so the next result would fail as well, in a view that used to work.

With the new lines the same sequence finds a Poller layout, clears the grid, adds 11 columns and marks the Tag as Poller. Going back to SearchForLogs sees a different Tag and rebuilds its 11 columns. Neither step throws, and neither leaves an empty grid.

The main decision is which columns the two kinds should have. The viewer starts from column index 1 for Poller and index 0 for every other kind, and it treats column 0 specially for Operator. The general event log has PC time at index 0 and control point time at index 1, which fits both. That is an inference about the viewer's intent, not proof, and the row arrays it builds for the two kinds still have to be checked against this order.

The database log layout would be the other candidate for Operator, because it also has an operator column. I decide against it. It is narrower, with "Operatør" second to last and "PC" at the end, and rows are added by position. If the viewer builds event log rows for Operator, their values would land under the wrong headers. The event log layout already ends with an "Operatør" column, so nothing an operator search needs is lost by using it.

I also consider falling back to the general layout for any unknown kind. That would hide the next missing registration behind headers that may not match the data. An exception is the more honest answer for a kind nobody has described, so KeyNotFoundException stays. What changes is its timing: the lookup moves ahead of anything that touches the grid, so a failed call leaves both the columns and the Tag as they were.

There is a related gap if something fails while the columns are being added. The Tag would still name the old kind although the grid holds only part of the new one. Emptying the Tag just before Columns.Clear() and setting it to Kind after the loop closes that gap, because an empty Tag always forces a rebuild. I prefer this to building every column before clearing, since CreateHeader belongs to the grid and I do not want to change the state it is called in.

For the registration itself, copying the eleven-column list twice would be the quickest route and the easiest to let drift apart. I turn each layout into its own small creating method and let PrepareDefaultSettings be a plain table of kind to layout. CreateEventLogLayout is then called for SearchForLogs, Poller and Operator, and a future kind is a single line there.

Calling the method three times gives each kind its own list, ColumnInfo objects and cell styles. One shared list would also work, but ColumnInfo has settable properties and the style objects are handed directly to the grid columns. Separate instances mean that a change made for one view cannot reach another. For the same reason the visitor log now makes its own right-aligned style rather than borrowing the general log's instance; the alignment is the same.

The order of construction still matters. The event layout reads the camera list to decide whether the camera column is visible, so CreateEventLogLayout has to be an instance method, called while PrepareDefaultSettings runs. The other three methods read no instance state and can be static. Poller and Operator therefore follow the same camera rule as the general log.

GetColumnHeaders needs no new logic. For Poller it now finds a layout and gives the same 8 of 11 headers as SearchForLogs, instead of throwing. Its comment names only SearchForLogs, so I widen it to the three event log kinds. The comment on the field must name six kinds, and the last-column test should use the layout that was already looked up, so that one call works with one list throughout.

Tests should pin down that SetControlColumns with Poller, and likewise with Operator, gives 11 columns in the same order as SearchForLogs, and that the headers for all three kinds are equal. An existing test already builds the grid with Poller; if it expects the exception, that expectation has to change with this behaviour. A further test should build SearchForLogs, try an undefined enum value, expect KeyNotFoundException, and then find the original 11 columns still in place.

@@ -3,7 +3,8 @@
  * to a LogList grid. The grid's Tag remembers which kind was last built, so repeated calls are
  * cheap. Each built column stores its ColumnInfo in its own Tag. ShowNoResult reads those Tags
  * back to place a message in the column marked DefaultColumn. Layouts are created once in the
- * constructor, so values such as the camera column's visibility are fixed at that point. Callers
+ * constructor, so values such as the camera column's visibility are fixed at that point. The event
+ * log kinds (SearchForLogs, Poller and Operator) have the same columns in the same order. Callers
  * set Kind, then call SetControlColumns, then add rows with AddItem or ShowNoResult.
  */
 using System;
@@ -39,7 +40,7 @@
         private LogSearchKind m_Kind;   // Resultattype ud af logsøgningen
         /// <summary>
         /// Holds one column list per search kind. It is filled only by PrepareDefaultSettings, with
-        /// four kinds: SearchForLogs, DBLog, PersonPresence and VisitorLog.
+        /// six kinds: SearchForLogs, Poller, Operator, DBLog, PersonPresence and VisitorLog.
         /// </summary>
         private IDictionary<LogSearchKind, List<ColumnInfo>> m_ColumnStandards;
 
@@ -90,14 +91,21 @@
             if (tagged.HasValue && tagged == Kind) return; // Nothing to do
 
 
+            // The layout is looked up before the grid is touched. The dictionary indexer throws
+            // KeyNotFoundException for a Kind without a registered layout, and the grid then keeps
+            // both the columns and the Tag it had.
+            List<ColumnInfo> layout = m_ColumnStandards[Kind];
+
+            // The Tag is empty while the columns are being replaced. If something fails halfway,
+            // the next call rebuilds the grid instead of trusting a marker for columns that are gone.
+            m_RefToLogList.Tag = null;
+
             // Removing the old columns first means columns from a previous kind never mix with the
             // new layout.
             m_RefToLogList.Columns.Clear();
             int i = 0;
 
-            // The dictionary indexer throws KeyNotFoundException for any Kind outside the four
-            // registered layouts.
-            foreach (var ci in m_ColumnStandards[Kind])
+            foreach (var ci in layout)
             {
                 var dgvCol = m_RefToLogList.CreateHeader(ci.ColumnText, ci.ColumnWidth);
 
@@ -126,23 +134,47 @@
                 // The post-increment compares the index before it advances. In the general layout
                 // of 11 columns, only index 10 (Operatør) matches, so the last column fills the
                 // remaining width.
-                if (m_ColumnStandards[Kind].Count - 1 == i++)
+                if (layout.Count - 1 == i++)
                 {
                     dgvCol.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
                 }
                 m_RefToLogList.Columns.Add(dgvCol);
             }
-            // Recording the built kind lets the next call with the same Kind return early.
+            // Recording the built kind lets the next call with the same Kind return early. This is
+            // done last, when all columns are in place.
             m_RefToLogList.Tag = Kind; // Marker that we have initialized this tag is the group view
         }
 
 
+        /// <summary>
+        /// Registers one layout per search kind. A kind that is left out here has no columns, and
+        /// both SetControlColumns and GetColumnHeaders throw KeyNotFoundException for it.
+        /// </summary>
         private void PrepareDefaultSettings()
         {
-            // The capacity of 4 matches the number of layouts added below.
-            m_ColumnStandards = new Dictionary<LogSearchKind, List<ColumnInfo>>(4);
-
-            // [GENERAL LOG]
+            // The capacity of 6 matches the number of layouts added below.
+            m_ColumnStandards = new Dictionary<LogSearchKind, List<ColumnInfo>>(6);
+
+            // The event log kinds show the same columns. Each kind gets its own list, so a style or
+            // a ColumnInfo that is changed for one kind does not affect the others.
+            m_ColumnStandards.Add(LogSearchKind.SearchForLogs, CreateEventLogLayout());
+            m_ColumnStandards.Add(LogSearchKind.Poller, CreateEventLogLayout());
+            m_ColumnStandards.Add(LogSearchKind.Operator, CreateEventLogLayout());
+
+            // The remaining kinds each have columns of their own.
+            m_ColumnStandards.Add(LogSearchKind.DBLog, CreateDatabaseLogLayout());
+            m_ColumnStandards.Add(LogSearchKind.PersonPresence, CreatePersonPresenceLayout());
+            m_ColumnStandards.Add(LogSearchKind.VisitorLog, CreateVisitorLogLayout());
+        }
+
+        /// <summary>
+        /// [GENERAL LOG] Used by SearchForLogs, Poller and Operator. Rows are added by position, so
+        /// the order matters: PC time is at index 0 and control point time at index 1. The camera
+        /// list must be stored before this is called, because it decides whether the camera column
+        /// is visible.
+        /// </summary>
+        private List<ColumnInfo> CreateEventLogLayout()
+        {
             System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle {Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight};
 
             // Properties that are not set keep the ColumnInfo defaults: sortable, visible, width
@@ -162,10 +194,15 @@
                 new ColumnInfo {ColumnText = "Alarm afstillings tid", ColumnWidth = 140}, // Dato
                 new ColumnInfo {ColumnText = "Operatør", ColumnWidth = 150}, // Operatør          
             };
-            m_ColumnStandards.Add(LogSearchKind.SearchForLogs, columns);
-
-            // [DATABASE LOG]
-            columns = new List<ColumnInfo>
+            return columns;
+        }
+
+        /// <summary>
+        /// [DATABASE LOG] Has a single time column and no control point columns.
+        /// </summary>
+        private static List<ColumnInfo> CreateDatabaseLogLayout()
+        {
+            var columns = new List<ColumnInfo>
             {
                 new ColumnInfo {ColumnText = "PC tid", ColumnWidth = 140}, // Dato
                 new ColumnInfo {ColumnText = "Hændelse", ColumnWidth = 360, DefaultColumn = true}, // Hændelse
@@ -173,31 +210,44 @@
 				new ColumnInfo {ColumnText = "Operatør", ColumnWidth = 150}, // Operatør
                 new ColumnInfo {ColumnText = "PC", ColumnWidth = 150}, // PC
             };
-            m_ColumnStandards.Add(LogSearchKind.DBLog, columns);
-
-            // [PERSON PRESENCE LOG]
-            columns = new List<ColumnInfo>
+            return columns;
+        }
+
+        /// <summary>
+        /// [PERSON PRESENCE LOG] One row per person with the current status.
+        /// </summary>
+        private static List<ColumnInfo> CreatePersonPresenceLayout()
+        {
+            var columns = new List<ColumnInfo>
             {
                 new ColumnInfo {ColumnText = "Person", DefaultColumn = true, ColumnWidth = 300, Sortable = true}, // Person
                 new ColumnInfo {ColumnText = "Status", Sortable = true}, // Status
             };
             // The Status column has no width set, so it starts at the default width of 50.
-            m_ColumnStandards.Add(LogSearchKind.PersonPresence, columns);
-
-            // [VISITOR LOG]
-            columns = new List<ColumnInfo>
+            return columns;
+        }
+
+        /// <summary>
+        /// [VISITOR LOG] One row per person with the number of uses and the last use.
+        /// </summary>
+        private static List<ColumnInfo> CreateVisitorLogLayout()
+        {
+            // The count is right-aligned, with a style object that belongs to this layout alone.
+            var style = new System.Windows.Forms.DataGridViewCellStyle {Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight};
+
+            var columns = new List<ColumnInfo>
             {
                 new ColumnInfo {ColumnText = "Person", DefaultColumn = true, ColumnWidth = 300}, // Person
                 new ColumnInfo {ColumnText = "Antal gange brugt", ColumnWidth = 120, ColumnStyle = style}, // Antal gange brugt
                 new ColumnInfo {ColumnText = "Sidst brugt"}, // Sidst brugt
             };
-            m_ColumnStandards.Add(LogSearchKind.VisitorLog, columns);
+            return columns;
         }
 
         /// <summary>
         /// Reads the stored layout rather than the grid. Hidden columns and columns with empty text
-        /// are left out. For SearchForLogs, the camera, OID and control point time columns are
-        /// dropped, leaving 8 of 11 headers.
+        /// are left out. For SearchForLogs, Poller and Operator, the camera column and the hidden
+        /// OID and control point time columns are dropped, leaving 8 of 11 headers.
         /// </summary>
         public List<string> GetColumnHeaders(LogSearchKind searchKind)
         {
